The link handle often settles on a side of the node that the mouse is nowhere near. On a wide node, pointing at the top edge anywhere in the outer thirds puts it on the left or right. On a tall node, a handle already at the top stays there while the mouse is beside the left edge.

The handle should go to the allowed side the mouse is proportionally closest to. It must not flicker between sides around corners or move away from under the mouse. When no allowed side is close, the choice should stay as it is today.

The side is chosen by cutting the owner into thirds on each axis and asking which third the mouse is in. That answers whether the mouse is towards the left or towards the top, but never which of the two is closer. When both are true, the order of the tests decides, and that is the root of the trouble.

There are two passes. The first looks only at the axis the current side lies on, and the second looks at both axes with the horizontal one first. So a handle on LEFT or RIGHT stays on that axis whenever the mouse is in an outer horizontal third, and a handle with no side yet gets LEFT or RIGHT in those same thirds. With all sides allowed, TOP can be reached from there only through the middle third, however near the top edge the mouse is.

Take an owner at X=100, Y=100, 300 wide and 60 high, with every side allowed and no side chosen. The mouse is at (180, 103), three units below the top edge and eighty from the left one. Today horDiv is 100, 180 is less than 200, and the answer is LEFT. In proportion to the size, the distance to the left edge is 80/300, about 0.27, and to the top edge 3/60, or 0.05. Choosing the smaller one gives TOP, which is what the user is pointing at.

Tall owners show the same fault through the first pass. With the owner 60 wide and 300 high at the same origin, the handle on TOP and the mouse at (103, 180), only the vertical axis is tested: 180 is less than 200, so TOP stays. The relative distances are 0.05 to the left edge and 0.27 to the top one. The gap between them is about 0.22, which is large enough to move the handle to LEFT.

I want distance relative to the owner's size rather than raw units. With raw units, a 300 by 60 node is never more than 30 from its top or bottom edge, so LEFT and RIGHT would shrink to small patches at the ends. Dividing by width and height splits the node along its diagonals, which treats all four sides alike and stays in the spirit of the thirds.

Swapping the order of the two axis tests would be the smallest change, but it only moves the fault: the left edge of a tall node would then lose to TOP in the outer vertical thirds. Dropping the first pass alone does not help either, because the second still prefers the horizontal axis. The two distances have to be compared with each other.

The first pass does have a use, though: it keeps the handle steady near a corner. A pure nearest-side rule would change its answer each time the mouse crosses a diagonal. So the current side, if still allowed, is kept unless the nearest one beats it by at least a tenth of the owner's size. On the wide owner with the handle on TOP and the mouse at (106, 104), the left distance is 0.02 and the top one about 0.067. LEFT is nearer, but by less than 0.1, so TOP stays, as it does today.

The second risk is the handle running away from the mouse. The icon lies outside the owner, and on a narrow node an off-centre icon can probably hang past the corner. The mouse over that part is outside the owner on two axes at once, and the neighbouring side might then win by more than the margin. Before any comparison I therefore check whether the handle's own DisplayBox contains the mouse, and if so the current side stands, provided it is still allowed. Outside an edge the relative distance is simply negative, so that side ranks as closer, and no clamping is needed.

The middle of the node should behave as it does now. Today, if no allowed side claims the mouse, getSuitablePosition keeps the current side or falls back to RIGHT, LEFT, TOP, BOTTOM. I keep that path for when the nearest allowed side is a third of the owner or more away. For the wide owner with the mouse at (250, 130), all four distances are 0.5, so both the old and the new rule end in getSuitablePosition. The limit of one third matches the present thirds, apart from a unit or so of rounding, because the old code divides integers.

Restricted masks follow the same path. If only RIGHT and BOTTOM are allowed on the wide owner and the mouse is at (180, 103), the present tests find no allowed side there and fall back. Under the new rule RIGHT is the nearest allowed side at about 0.73, which is beyond a third, so it falls back too. An empty mask yields NONE from the search, and getSuitablePosition then returns NONE as before. The masking of possiblePositions just above stays untouched, so a side ruled out there is neither kept nor chosen.

On an exact tie something has to decide, and getSuitablePosition already spells out an order. I would rather both places read the same array than carry two lists that could drift apart, so the order moves into a static field and the bit test into a small helper. The order itself does not change, and the current side is still tried first in getSuitablePosition. An owner with zero width or height would put a zero in the divisor, so each size is taken as at least 1.

The delayed switch in setPosition needs no new logic. It compares the returned side with PositionSide and starts or stops the timer accordingly. Because the margin is measured from PositionSide and not from the pending target, moving back towards the current side before the tick makes the method return that side again, and the timer stops. Only the example in its comment speaks of thirds and needs rewording, as does the summary at the top, which should state the new rule.

The visible effect is limited to which side is picked. In the outer thirds the handle now follows the nearer edge, and that includes the first side it gets when it has none. Callers need nothing new, since the mask keeps its meaning and everything I introduce is private.

Tests should pin the two elongated owners above, with TOP and LEFT as the results, and the corner case where TOP is kept by the margin. Beyond those I would cover the centre point with a current side and with none, a mask that excludes the nearest side, and a mouse inside the handle's box beyond the corner of a narrow owner. The choice is private, so such tests probably have to drive MouseMove and read PositionSide, and a switch between two real sides needs the 500 ms delay to pass first.

@@ -1,7 +1,8 @@
 /*
  * Draws a small in/out arrow icon beside a diagram node and turns a press on it into link
- * creation. While no link tool is active, mouse moves over the handle pick which side of the owner
- * it sits on, limited by a bitmask of allowed sides and by the visible area of the view. A switch
+ * creation. While no link tool is active, mouse moves pick which side of the owner it sits on: the
+ * one the mouse is closest to in proportion to the owner's size, limited by a bitmask of allowed
+ * sides and by the visible area of the view. Around corners the current side is preferred. A switch
  * between two real sides waits for a 500 ms PositionTimer. DisplayBox and paint both start from
  * getIntersectionPoint, so both follow PositionSide and Alignment. Once pressed, a Create_Link
  * tool is built lazily and receives the mouse and key events until it stops being Activatable.
@@ -102,6 +103,21 @@
 
         private PositionTimer myPositionTimer;
         private static int ourSideLength;
+        /// <summary>
+        /// Order in which sides are tried; it also decides between equally close sides.
+        /// </summary>
+        private static readonly Position[] ourSideOrder = new Position[] {
+            Position.RIGHT, Position.LEFT, Position.TOP, Position.BOTTOM };
+        /// <summary>
+        /// A side attracts the handle only when the mouse is closer to it than this part of the
+        /// owner's size.
+        /// </summary>
+        private const double ourNearLimit = 1.0 / 3;
+        /// <summary>
+        /// How much closer, as a part of the owner's size, another side must be to replace the
+        /// current one. Keeps the handle steady while the mouse moves around a corner.
+        /// </summary>
+        private const double ourSwitchMargin = 0.1;
 
         //x================= constructor ================x
         public CreateLinkHandle(IDiagramNode node, bool outgoing, PositionAlignment pal,
@@ -140,10 +156,11 @@
             // The current side is tried first so it is kept while still allowed, then RIGHT, LEFT,
             // TOP, BOTTOM. Example: value 12 (BOTTOM|LEFT) with current TOP gives LEFT. A current
             // side of NONE never matches because its value is 0.
-            Position[] all = new Position[] { PositionSide, Position.RIGHT,
-                Position.LEFT, Position.TOP, Position.BOTTOM };
-            foreach(Position p in all) {
-                if (((int)p & value) > 0) {
+            if (isPossible(PositionSide, value)) {
+                return PositionSide;
+            }
+            foreach(Position p in ourSideOrder) {
+                if (isPossible(p, value)) {
                     return p;
                 }
             }
@@ -435,8 +452,8 @@
         private void setPosition() {
             // A switch between two real sides is delayed: the timer restarts with the new side
             // unless it already targets it, so small moves in one zone don't restart the 500 ms.
-            // Example: handle on RIGHT, mouse enters the top third, timer starts with TOP;
-            // returning to the right third before the tick stops it.
+            // Example: handle on RIGHT, mouse moves close to the top edge, timer starts with TOP;
+            // returning to the right edge before the tick stops it.
             Position newPos = getPosition();
             if (Enabled && Visible) {
                 if (newPos != Position.NONE && newPos != PositionSide) {
@@ -494,53 +511,63 @@
             // 5.
             possiblePositions &= myPossiblePositions;
 
-            // First only the current side's axis is tested, so a handle on LEFT stays left or
-            // right while the mouse is in those thirds; then both axes; then any remaining allowed
-            // side.
-            Position pos = getPosition(true, possiblePositions);
-            if (pos == Position.NONE) {
-                pos = getPosition(false, possiblePositions);
-            }
-            if (pos == Position.NONE) {
-                pos = getSuitablePosition(possiblePositions);
-            }
-            return pos;
-        }
-
-        /// <summary>
-        /// Splits the owner into thirds. Example: X=100, Width=90, horDiv=30: mouse X 120 gives
-        /// LEFT, 200 gives RIGHT, 145 falls to the vertical test. With checkCurrentPosition, an
-        /// axis is tested only if the current side lies on it, so side NONE yields NONE.
-        /// </summary>
-        private Position getPosition(bool checkCurrentPosition, int possiblePositions) {
-            const int noPositions = 3;
-            int horDiv = ((IVisibleObject)Owner).Width / noPositions;
-            if (!checkCurrentPosition || ((PositionSide & (Position.RIGHT | Position.LEFT)) != 0)) {
-                if (MousePoint.X < ((IVisibleObject)Owner).X + horDiv) {
-                    if ((possiblePositions & (int)Position.LEFT) > 0) {
-                        return Position.LEFT;
-                    }
+            bool currentPossible = isPossible(PositionSide, possiblePositions);
+            // A handle under the mouse stays where it is, so it can be pressed even where it
+            // sticks out past a corner of a narrow owner.
+            if (currentPossible && DisplayBox.Contains(MousePoint)) {
+                return PositionSide;
+            }
+            Position nearest = getNearestPosition(possiblePositions);
+            // Not close to any allowed side, e.g. in the middle of the owner.
+            if (nearest == Position.NONE || getRelativeDistance(nearest) >= ourNearLimit) {
+                return getSuitablePosition(possiblePositions);
+            }
+            if (currentPossible &&
+                    getRelativeDistance(PositionSide) - getRelativeDistance(nearest) < ourSwitchMargin) {
+                return PositionSide;
+            }
+            return nearest;
+        }
+
+        private static bool isPossible(Position side, int possiblePositions) {
+            return ((int)side & possiblePositions) > 0;
+        }
+
+        /// <summary>
+        /// The allowed side with the smallest relative distance to the mouse, or NONE when no side
+        /// is allowed.
+        /// </summary>
+        private Position getNearestPosition(int possiblePositions) {
+            Position nearest = Position.NONE;
+            foreach(Position side in ourSideOrder) {
+                if (isPossible(side, possiblePositions) && (nearest == Position.NONE ||
+                        getRelativeDistance(side) < getRelativeDistance(nearest))) {
+                    nearest = side;
                 }
-                else if (MousePoint.X > ((IVisibleObject)Owner).X + (noPositions - 1) * horDiv) {
-                    if ((possiblePositions & (int)Position.RIGHT) > 0) {
-                        return Position.RIGHT;
-                    }
-                }
-            }
-            int verDiv = ((IVisibleObject)Owner).Height / noPositions;
-            if (!checkCurrentPosition || ((PositionSide & (Position.TOP | Position.BOTTOM)) != 0)) {
-                if (MousePoint.Y < ((IVisibleObject)Owner).Y + verDiv) {
-                    if ((possiblePositions & (int)Position.TOP) > 0) {
-                        return Position.TOP;
-                    }
-                }
-                else if (MousePoint.Y > ((IVisibleObject)Owner).Y + (noPositions - 1) * verDiv) {
-                    if ((possiblePositions & (int)Position.BOTTOM) > 0) {
-                        return Position.BOTTOM;
-                    }
-                }
-            }
-            return Position.NONE;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Distance from the given edge to the mouse as a part of the owner's width or height; it
+        /// is negative when the mouse is beyond that edge. Example: X=100, Width=300: mouse X 180
+        /// is about 0.27 from LEFT and 0.73 from RIGHT.
+        /// </summary>
+        private double getRelativeDistance(Position side) {
+            IVisibleObject owner = (IVisibleObject)Owner;
+            double width = Math.Max(1, owner.Width);
+            double height = Math.Max(1, owner.Height);
+            switch(side) {
+                case Position.LEFT:
+                    return (MousePoint.X - owner.X) / width;
+                case Position.RIGHT:
+                    return (owner.X + owner.Width - MousePoint.X) / width;
+                case Position.TOP:
+                    return (MousePoint.Y - owner.Y) / height;
+                case Position.BOTTOM:
+                    return (owner.Y + owner.Height - MousePoint.Y) / height;
+            }
+            return double.MaxValue;
         }
 
         //x================= properties ================x
